The list operations on asset types (GetManyAssetType, GetAllAssetType, InsertManyAssetType, UpdateManyAssetType, DeleteManyAssetType and AssetTypeSearch) each spell out their own loop for converting between service objects and business entities. The same few steps appear seven times, so any change to how a collection is converted has to be repeated everywhere and is easy to miss in one place. Please have each direction of collection conversion written once and used by all six operations. Callers must notice nothing: same results, counts and order, the same treatment of null entries, and the same exceptions.

Six public methods here work on collections, and each converts its collection by hand. GetManyAssetType, GetAllAssetType and AssetTypeSearch turn entities into service objects. UpdateManyAssetType and DeleteManyAssetType go the other way. InsertManyAssetType does both, one before and one after the controller call. That makes seven loops, four producing service objects and three producing entities, for what are really two operations.

The loops have the same body within each direction. Each one creates a blank target, passes it by ref to the single-object translator, and adds it to a list. The only things that differ are names, such as resultsSO in the search against assetTypeSOCollection elsewhere, and whether the element type is written out or left to var. Nothing in those differences carries meaning, yet a reader has to compare the loops to find that out.

There is already a small sign of drift. GetManyAssetType, GetAllAssetType and InsertManyAssetType carry the remark that extra logic before returning the object belongs at that point in the loop. AssetTypeSearch has the same loop without the remark. Somebody who follows it in the three marked places would probably overlook the search, and search results would then differ from the other reads.

The repeated part is the collection step, so that is what I want to write once. I add two private methods next to the single-object translators: TranslateAssetTypeBusinessEntitiesToServiceObjects and TranslateAssetTypeServiceObjectsToBusinessEntities. Each takes a sequence, runs the loop that exists today, and returns a new list. The field copying stays where it is, and both new methods call the existing translators for every element.

I considered going further and folding the try and catch into a shared wrapper that takes a delegate. That would remove more text, but it would put every controller call inside a lambda and mix error handling into a change about conversion. I also considered one generic method with a converter argument for both directions. The single-object translators take a ref parameter, so each call would need its own adapting lambda, and most of what I am trying to remove would come back in another shape.

I give the new methods plural names rather than overloading the existing ones. The single-object translators fill a target passed by ref, while these return a list, so sharing a name would hide a difference in shape. It is also safer for lookup by name: I know of a test that refers to this class through the strings InsertAssetType and GetAllAssetType, probably by reflection. Both of those stay public under the same names, and the additions are private with names of their own.

The parameters are typed as IEnumerable of the element type. The conversion only enumerates, and the present loops ask no more than that of what GetMany, GetAll and InsertMany return. Search already assigns its result to a List, so that one fits for certain. For the other three the controller most likely returns a generic list as well, and the compiler settles it at once, but it is the one signature that still has to be checked when building.

The timing of failures matters, because these methods log and rethrow. I keep every conversion call inside the existing try block, and the new methods build the whole list before returning instead of yielding elements lazily. If a sequence from the controller fails halfway through enumeration, the exception still surfaces within the same try. A yield-based version would move that failure to whichever code first walks the result, past the handler, so I rule it out. The only trace of the change is one more private frame in the stack.

Null input is the first case I follow through. Today InsertManyAssetType(null) reaches its foreach over AssetType and throws a NullReferenceException before any controller exists. With the new code the null is handed to the conversion method, whose foreach throws the same exception type, still inside the try and still ahead of the controller. UpdateManyAssetType and DeleteManyAssetType behave alike. I add no guard that would turn null into an empty list, because that would hide a caller's mistake. The comment in the insert speaks of "this foreach", so it has to be reworded.

Null elements are the second case. Suppose GetManyAssetType receives the ids 7 and 3, and the controller yields an entity with AssetTypeID 3 followed by a null. The present loop returns two service objects, the first with AssetTypeID 3 and the second empty, because the translator copies nothing from a null while the blank object is still added. The shared loop takes the same steps and gives the same two entries in the same order. The explanation of this moves from GetManyAssetType to the shared method, since it holds for every read.

An ordinary batch is just as direct. DeleteManyAssetType with two items whose AssetTypeID values are 4 and 9 builds a list of two entities in that order and makes one DeleteMany call with it. Under the new code the list comes from the shared method, and the controller receives the same two entities. The guarantee that nothing is passed on when translation fails also holds, because the conversion returns only after its loop is done. I keep that comment and only drop its reference to a loop in the method.

With the conversion returning a list, the three methods that prepare an empty assetTypeSOCollection up front no longer need one. I leave the variable declared before the try without a value and assign it inside. Since the catch ends in a throw, the return after it is reached only when the assignment has happened, and the compiler accepts that. An empty result is still an empty list and not null: if GetAll yields no entities, the shared method returns its new list with a count of zero.

AssetTypeSearch already returns from inside its try, with a comment explaining that translation failures are logged by the same handler. That reason still applies when the return expression is the conversion itself, so the comment stays as it is. The remark about extra logic moves into the shared entity-to-service-object method, which means it now covers the search too. It is only a remark, so no search result changes, but whoever acts on it later reaches all four paths at once.

Tests should pin down the behaviour that the loops used to repeat. Worth having are an empty collection in each direction, a batch of two or more checked for count and order, a null element that produces an empty object instead of being skipped, and a null list that throws NullReferenceException from insert, update and delete. For InsertManyAssetType I would also check that the returned objects are new ones and not the caller's. These cases should hold equally before and after the change, which is what makes them useful here.

@@ -59,21 +59,13 @@
             // Returns an empty list when the controller yields nothing. Entries appear in the
             // order the controller enumerates them, which need not match the order of the ids
             // passed in.
-            List<ServiceObjects.AssetTypeSO> assetTypeSOCollection = new List<AssetTypeSO>();
-
-            try
-            {
-                BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController();
-                // The whole id list goes to the controller in a single GetMany call. If an element
-                // it returns is null, the translator copies nothing, and an empty AssetTypeSO is
-                // still added to the result.
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.AssetType assetType in ctrl.GetMany(id))
-                {
-                    BraveNor.LIMS.ServiceObjects.AssetTypeSO assetTypeSO = new BraveNor.LIMS.ServiceObjects.AssetTypeSO();
-                    TranslateAssetTypeBusinessEntityToServiceObject(assetType, ref assetTypeSO);
-                    //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
-                    assetTypeSOCollection.Add(assetTypeSO);
-                }
+            List<ServiceObjects.AssetTypeSO> assetTypeSOCollection;
+
+            try
+            {
+                BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController();
+                // The whole id list goes to the controller in a single GetMany call.
+                assetTypeSOCollection = TranslateAssetTypeBusinessEntitiesToServiceObjects(ctrl.GetMany(id));
             }
             catch (Exception ex)
             {
@@ -90,20 +82,14 @@
         {
             // An empty list is returned when there are no records. Otherwise there is one fresh
             // AssetTypeSO per entity from GetAll.
-            List<ServiceObjects.AssetTypeSO> assetTypeSOCollection = new List<AssetTypeSO>();
+            List<ServiceObjects.AssetTypeSO> assetTypeSOCollection;
 
             try
             {
                 BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController();
                 // GetAll takes no filter, so every record the controller returns is translated and
                 // returned in the controller's order.
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.AssetType assetType in ctrl.GetAll())
-                {
-                    BraveNor.LIMS.ServiceObjects.AssetTypeSO assetTypeSO = new BraveNor.LIMS.ServiceObjects.AssetTypeSO();
-                    TranslateAssetTypeBusinessEntityToServiceObject(assetType, ref assetTypeSO);
-                    //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
-                    assetTypeSOCollection.Add(assetTypeSO);
-                }
+                assetTypeSOCollection = TranslateAssetTypeBusinessEntitiesToServiceObjects(ctrl.GetAll());
             }
             catch (Exception ex)
             {
@@ -154,30 +140,18 @@
             // Unlike InsertAssetType, this builds new AssetTypeSO objects from the entities
             // InsertMany returns, and leaves the caller's objects unchanged. The result can
             // therefore differ in any field the data layer sets.
-            List<ServiceObjects.AssetTypeSO> assetTypeSOCollection = new List<AssetTypeSO>();
-
-            try
-            {
-                List<DAL.BusinessEntities.AssetType> assetTypeBECollection = new List<DAL.BusinessEntities.AssetType>();
-                // A null list makes this foreach throw a NullReferenceException, which is logged
+            List<ServiceObjects.AssetTypeSO> assetTypeSOCollection;
+
+            try
+            {
+                // Translating a null list throws a NullReferenceException, which is logged
                 // and rethrown. An empty list still reaches InsertMany with an empty collection.
-                foreach (BraveNor.LIMS.ServiceObjects.AssetTypeSO assetType in AssetType)
-                {
-                    DAL.BusinessEntities.AssetType assetTypeBE = new BraveNor.LIMS.DAL.BusinessEntities.AssetType();
-                    TranslateAssetTypeServiceObjectToBusinessEntity(assetType, ref assetTypeBE);
-                    assetTypeBECollection.Add(assetTypeBE);
-                }
+                List<DAL.BusinessEntities.AssetType> assetTypeBECollection = TranslateAssetTypeServiceObjectsToBusinessEntities(AssetType);
                 BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController();
                 // All entities are inserted through one InsertMany call, and the returned
                 // collection drives the output, so the result's count and order are whatever the
                 // controller returns.
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.AssetType assetType in ctrl.InsertMany(assetTypeBECollection))
-                {
-                    BraveNor.LIMS.ServiceObjects.AssetTypeSO assetTypeSO = new BraveNor.LIMS.ServiceObjects.AssetTypeSO();
-                    TranslateAssetTypeBusinessEntityToServiceObject(assetType, ref assetTypeSO);
-                    //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
-                    assetTypeSOCollection.Add(assetTypeSO);
-                }
+                assetTypeSOCollection = TranslateAssetTypeBusinessEntitiesToServiceObjects(ctrl.InsertMany(assetTypeBECollection));
             }
             catch (Exception ex)
             {
@@ -219,13 +193,7 @@
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.AssetType> assetTypeBECollection = new List<DAL.BusinessEntities.AssetType>();
-                foreach (BraveNor.LIMS.ServiceObjects.AssetTypeSO assetType in AssetType)
-                {
-                    DAL.BusinessEntities.AssetType assetTypeBE = new BraveNor.LIMS.DAL.BusinessEntities.AssetType();
-                    TranslateAssetTypeServiceObjectToBusinessEntity(assetType, ref assetTypeBE);
-                    assetTypeBECollection.Add(assetTypeBE);
-                }
+                List<DAL.BusinessEntities.AssetType> assetTypeBECollection = TranslateAssetTypeServiceObjectsToBusinessEntities(AssetType);
                 BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController();
                 // The whole batch goes to the controller in one UpdateMany call, after every item
                 // has been translated.
@@ -266,15 +234,9 @@
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.AssetType> assetTypeBECollection = new List<DAL.BusinessEntities.AssetType>();
-                foreach (BraveNor.LIMS.ServiceObjects.AssetTypeSO assetType in AssetType)
-                {
-                    DAL.BusinessEntities.AssetType assetTypeBE = new BraveNor.LIMS.DAL.BusinessEntities.AssetType();
-                    TranslateAssetTypeServiceObjectToBusinessEntity(assetType, ref assetTypeBE);
-                    assetTypeBECollection.Add(assetTypeBE);
-                }
-                BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController();
-                // The translation loop finishes before DeleteMany is called, so a failure during
+                List<DAL.BusinessEntities.AssetType> assetTypeBECollection = TranslateAssetTypeServiceObjectsToBusinessEntities(AssetType);
+                BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController ctrl = new BraveNor.LIMS.DAL.BusinessLogic.AssetTypeDataController();
+                // The translation finishes before DeleteMany is called, so a failure during
                 // translation means nothing is passed to the controller.
                 ctrl.DeleteMany(assetTypeBECollection);
             }
@@ -290,20 +252,13 @@
         {
             try
             {
-                List<BraveNor.LIMS.ServiceObjects.AssetTypeSO> resultsSO = new List<AssetTypeSO>();
                 // The search parameter is forwarded unchanged. Filtering, paging and the RCount
                 // value are all decided by the controller's Search.
                 List<BraveNor.LIMS.DAL.BusinessEntities.AssetType> results = new DAL.BusinessLogic.AssetTypeDataController().Search(parameter);
 
-                foreach (var result in results)
-                {
-                    AssetTypeSO assetTypeSO = new AssetTypeSO();
-                    TranslateAssetTypeBusinessEntityToServiceObject(result, ref assetTypeSO);
-                    resultsSO.Add(assetTypeSO);
-                }
                 // The return sits inside the try so that a failure during translation is logged by
                 // the same handler as a failure in the search.
-                return resultsSO;
+                return TranslateAssetTypeBusinessEntitiesToServiceObjects(results);
             }
             catch (Exception ex)
             {
@@ -368,6 +323,42 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// To convert many AssetType business entities into a new list of Service Objects
+        /// </summary>
+        /// <param name="_objBEs">AssetType business entities are the input</param>
+        private List<ServiceObjects.AssetTypeSO> TranslateAssetTypeBusinessEntitiesToServiceObjects(IEnumerable<DAL.BusinessEntities.AssetType> _objBEs)
+        {
+            // The result keeps the order of the input. If an element is null, the translator copies
+            // nothing, and an empty AssetTypeSO is still added to the result.
+            List<ServiceObjects.AssetTypeSO> assetTypeSOCollection = new List<AssetTypeSO>();
+            foreach (DAL.BusinessEntities.AssetType assetType in _objBEs)
+            {
+                ServiceObjects.AssetTypeSO assetTypeSO = new ServiceObjects.AssetTypeSO();
+                TranslateAssetTypeBusinessEntityToServiceObject(assetType, ref assetTypeSO);
+                //any extra logic before returning object should be done here. i.e. alota, track , chain of custody
+                assetTypeSOCollection.Add(assetTypeSO);
+            }
+            return assetTypeSOCollection;
+        }
+
+        /// <summary>
+        /// To convert many AssetType Service Objects into a new list of business entities
+        /// </summary>
+        /// <param name="_objSOs">AssetType Service Objects are the input</param>
+        private List<DAL.BusinessEntities.AssetType> TranslateAssetTypeServiceObjectsToBusinessEntities(IEnumerable<ServiceObjects.AssetTypeSO> _objSOs)
+        {
+            // As in the opposite direction, order is kept and a null element gives a blank entity.
+            List<DAL.BusinessEntities.AssetType> assetTypeBECollection = new List<DAL.BusinessEntities.AssetType>();
+            foreach (ServiceObjects.AssetTypeSO assetTypeSO in _objSOs)
+            {
+                DAL.BusinessEntities.AssetType assetTypeBE = new DAL.BusinessEntities.AssetType();
+                TranslateAssetTypeServiceObjectToBusinessEntity(assetTypeSO, ref assetTypeBE);
+                assetTypeBECollection.Add(assetTypeBE);
+            }
+            return assetTypeBECollection;
+        }
         #endregion
     }
 }
